The progress bar always appears at the same spot near the top left corner of its host window. A caller who wants it in the middle has to measure the host and move the bar after it is already there, and a later width change pulls it off center again. Let callers ask for the bar to be centered in the host, either before it starts or while it is showing, and keep it centered when its width changes. Positioning it by hand should still win. Callers who do not ask must get today's position.

The placement of the bar is decided in RunProgress, which assigns Left = 10 and Top = 35 to the form just before SetParent hands it to the host window. Nothing about the host goes into that decision. The pair is the same for a small dialog and for a maximized main window, so on a large host the bar sits in a corner where it is easy to miss.

The existing way round this is the Left and Top properties, but their setters only act when formProgressBar is not null. Before the first bar exists an assignment is silently dropped, so a caller has to wait for the bar and then move it. That shows the bar at the fixed spot first, and it also leaves the caller to find out the client size of the host and the size of a form it does not own.

ProgressWidth makes this more awkward. Its setter assigns value + 1 and then value, and does nothing about position. If the form grows with that property, which it probably does, it grows away from its left edge, so a bar that was carefully centered ends up lopsided. The caller would have to repeat the arithmetic after every width change.

I want one boolean property, CenterOnHost, false by default. A full set of corners and edges would be more general, but nothing in these lines suggests a need for it, and the fixed spot already covers the top left case. A pair of start coordinates would solve the timing problem but not the measuring one, which is the part a caller is worst placed to do.

To measure the host I use GetClientRect from user32, declared next to the SendMessage import with the same int handles. The client area is the right measure because the form becomes a child of the host, and the present comment describes (10, 35) as a position within it. The window rectangle would include the caption and borders and push the result slightly off. The host arrives as a bare handle and may not be a Windows Forms control in this process, so asking the system is safer than looking for a managed control.

The arithmetic is half the difference between host length and bar length, clamped at zero. Take a host whose client area is 800 by 600 and a form of 300 by 40. Today the form goes to Left 10 and Top 35. With centering on it goes to (800 - 300) / 2 = 250 and (600 - 40) / 2 = 280. If the form then becomes 400 wide, today's code leaves Left alone, while the new code moves it to 200 and keeps Top at 280.

The clamp matters for a narrow host. With a client width of 200 and a form 300 wide the plain formula gives -50, which would hide the start of the bar, the very part that fills first. Clamping gives 0, so the beginning stays visible and the overflow falls off the right side. A minimized host may report an empty client area, and then the bar lands at 0, 0; assigning true again once the host is restored centers it properly, and the same works after the host is resized.

GetClientRect can also fail, for example when the handle is zero or the host has already gone. CenterForm returns false in that case without touching the form, and RunProgress falls back to the fixed 10 and 35. I prefer that to an exception on the worker thread, since a bar in the old place is a much better outcome than no bar. When the failure happens on a running bar, it simply stays where it is.

The form is static and shared, but I keep the choice itself per instance. If it were static, one part of the program asking for a centered bar would change the position for every other starter that never asked, and that breaks the promise that existing callers see no difference. The consequence is that a width change made through a different starter does not center the bar again unless that starter also has the option on. The host handle, on the other hand, belongs to the one running bar, so it is static and Start records it after any earlier bar has been stopped.

The flag has to reach the worker. Start copies it into a local and the thread body becomes a lambda that passes it to RunProgress along with the host object. The lambda takes one argument, so it still binds to the parameterized thread delegate and the host keeps travelling the way it does now. Copying the value first means that the worker uses the choice that was in force when Start was called, whatever the caller does afterwards.

A position set by hand has to win, otherwise an assignment to Left would be undone by the next width change. So the Left and Top setters turn the option off, but only inside the branch where a form exists. An assignment that is dropped because there is no bar yet does not cancel a centering request either. A caller who moves a bar by hand and later wants the next one centered has to ask again, and the property comment says so. Turning the option off directly leaves the bar where it is, since moving it back to the corner would surprise someone who only wants it to stop following.

Thread affinity needs the same care as the present setters. Centering a running bar reads the form's Width and Height and writes Left and Top, so both the new property and the ProgressWidth setter do it inside OnFormThread. In RunProgress the call is already on the thread that creates the form. There it comes after the handle is read and before SetParent, exactly where the fixed coordinates are assigned today, so the bar is in its final place before it joins the host and never appears in the corner first.

The numbers 10 and 35 become the named constants DefaultLeft and DefaultTop, because they now serve as the fallback as well as the default. The comment above SetParent that promises (10, 35) would be false for a centered bar, so it has to speak of the position chosen above it.

A test should pin down first that a starter with the option untouched still gives Left 10 and Top 35. Then, with a host of known client size, it should check that the offsets equal half the spare space on both axes when the option is set before Start, that a changed ProgressWidth leaves the bar centered, and that assigning Left makes the option read false and survives a later width change. A host narrower than the bar should give Left 0, and a zero handle should give the default position. I would compare against the form's actual size rather than ProgressWidth, because how the two relate still has to be checked in the form itself.

@@ -27,6 +27,25 @@
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		static extern uint SendMessage(int hWnd, int msg, int wParam, int lParam);
 
+		/// <summary>
+		/// param hWnd: handle to window
+		/// param lpRect: receives the client area of the window, with its origin at (0, 0)
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern bool GetClientRect(int hWnd, out ClientRect lpRect);
+
+		/// <summary>
+		/// Same layout as the RECT structure of user32.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		struct ClientRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
 		const int WA_INACTIVE = 0; // deactivated 
 		const int WM_NCACTIVATE = 0x0086; // nonclient-area active state 
 		const int WM_CLOSE = 0x0010;
@@ -38,6 +57,21 @@
 		static IntPtr handle;
 		static FormProgressBar formProgressBar;
 
+		/// <summary>
+		/// Position of the bar within the host when it is not centered, or when the size of the
+		/// host cannot be read.
+		/// </summary>
+		const int DefaultLeft = 10;
+		const int DefaultTop = 35;
+		/// <summary>
+		/// Host window of the shared bar, kept so the bar can be centered again while it runs.
+		/// </summary>
+		static int hostHandle;
+		/// <summary>
+		/// Kept per instance, so a starter that never asks for centering gets the default position.
+		/// </summary>
+		bool centerOnHost;
+
 		public ProgressBarStarter()
 		{
 			// Resets the shared handle even if a bar from another instance is still running.
@@ -62,6 +96,57 @@
 		}
 
 		/// <summary>
+		/// Moves the form to the middle of the client area of the host. Has to be called on the
+		/// thread of the form.
+		/// </summary>
+		/// <param name="host">handle of the host window</param>
+		/// <returns>false if the size of the host cannot be read; the form is not moved then</returns>
+		private static bool CenterForm(int host)
+		{
+			ClientRect client;
+			if (!GetClientRect(host, out client))
+			{
+				return false;
+			}
+			formProgressBar.Left = CenteredOffset(client.Right - client.Left, formProgressBar.Width);
+			formProgressBar.Top = CenteredOffset(client.Bottom - client.Top, formProgressBar.Height);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the offset that centers the bar along one axis. It is never negative, so the
+		/// start of the bar stays visible in a host that is smaller than the bar.
+		/// </summary>
+		private static int CenteredOffset(int hostLength, int barLength)
+		{
+			return Math.Max(0, (hostLength - barLength) / 2);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the progress bar is centered in the host window. The default is
+		/// false, which places it near the top left corner.
+		/// It can be set before Start or while the bar is running. Setting it to true again
+		/// centers the bar anew, for example after the host was resized. Setting it to false
+		/// leaves a running bar where it is.
+		/// Moving an existing bar with Left or Top sets it back to false.
+		/// </summary>
+		public bool CenterOnHost
+		{
+			get
+			{
+				return centerOnHost;
+			}
+			set
+			{
+				centerOnHost = value;
+				if (value && formProgressBar != null)
+				{
+					OnFormThread(() => CenterForm(hostHandle));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the left side of the progress bar
 		/// </summary>
 		public int Left
@@ -81,6 +166,8 @@
 			{
 				if (formProgressBar != null)
 				{
+					// A position set by hand wins over centering.
+					centerOnHost = false;
 					OnFormThread(() => formProgressBar.Left = value);
 				}
 			}
@@ -106,6 +193,8 @@
 			{
 				if (formProgressBar != null)
 				{
+					// A position set by hand wins over centering.
+					centerOnHost = false;
 					OnFormThread(() => formProgressBar.Top = value);
 				}
 			}
@@ -162,6 +251,11 @@
 					{
 						formProgressBar.ProgressWidth = value + 1; // refresh
 						formProgressBar.ProgressWidth = value;
+						if (centerOnHost)
+						{
+							// The bar grows to the right only, so it has to be centered again.
+							CenterForm(hostHandle);
+						}
 					});
 				}
 			}
@@ -209,7 +303,10 @@
 				Stop();
 			}
 			formReady.Reset();
-			thread = new Thread(RunProgress);
+			hostHandle = parent;
+			// Copied here, so the worker uses the choice made before Start was called.
+			bool centered = centerOnHost;
+			thread = new Thread(host => RunProgress(host, centered));
 			// The bar runs on its own STA thread with its own message loop, so it keeps painting
 			// while the caller is busy.
 			thread.SetApartmentState(ApartmentState.STA);
@@ -228,16 +325,21 @@
 		/// Creates progress bar control, populates the parent property, and runs the control
 		/// </summary>
 		/// <param name="parent"></param>
-		static void RunProgress(Object parent)
+		/// <param name="centered">true to center the bar in the parent</param>
+		static void RunProgress(Object parent, bool centered)
 		{
 			//Make a new ProgressBar control
 			formProgressBar = new FormProgressBar();
 			// Reading Handle creates the window now, so SetParent below has a real handle.
 			handle = formProgressBar.Handle;
 			//set the progess bar on the client
-			formProgressBar.Left = 10;
-			formProgressBar.Top = 35;
-			// The form becomes a child of the host window, placed at (10, 35) within it.
+			if (!centered || !CenterForm((int)parent))
+			{
+				formProgressBar.Left = DefaultLeft;
+				formProgressBar.Top = DefaultTop;
+			}
+			// The form becomes a child of the host window, placed within it at the position
+			// chosen above.
 			SetParent(formProgressBar.Handle.ToInt32(), (int)parent);
 			// Sends WA_INACTIVE so the caption is drawn inactive and the host keeps its active
 			// look.
